The reminders scheduled when the player leaves the game always land exactly one, two and five days after the moment the app was paused or closed. Someone who plays late at night therefore gets notifications in the middle of the night, and the schedule cannot be changed without editing code.

I want the reminder days to be settable in the inspector, defaulting to today's one, two and five days. I also want a quiet-hours window, 22:00 to 09:00 by default, so a reminder that would fire inside it is moved to the end of the window. Reminders that fall outside the window should fire exactly as they do now.

Today Messager builds three fixed offsets: dayOne is 86400 seconds, dayTwo is twice that and dayFive five times that. It passes each one to GlobalMessage.Instance.PushAfter together with the next title and word from GlobalWord. Each offset counts from the instant Messager runs, and that is whenever the app is paused, quit or closed through QuitApplication. The time of day a reminder fires is therefore the time of day the player stopped playing. Nothing stops it from landing at 02:00, and the only way to change the days is to change the code.

Two things are needed. The list of days should be an inspector field. Each delay should be computed from a wall-clock target that is checked against a quiet window. I want plain public fields on the component, because the object is already set up as a MonoBehaviour, and the example adds it through AddComponent. Public fields are the natural place for designers to tune it. The fields are an int array reminderDays defaulting to { 1, 2, 5 }, and two ints, quietHoursStart and quietHoursEnd, defaulting to 22 and 9. The defaults keep the same three days and the same order. Any reminder whose fire time is outside 22:00–09:00 gets exactly the delay it gets now.

For the delay I take System.DateTime.Now once, before the loop, so every reminder counts from the same instant. For each entry I compute fireAt = now.AddDays(days). If the hour of fireAt is quiet, I move it to quietHoursEnd on the same calendar date. If that is earlier than fireAt, as it is when the window wraps past midnight and the reminder falls in the evening half, I move it one more day forward. The delay is the difference in seconds, cast to int, the same type PushAfter receives today.

One simpler option the code suggests is to keep the multiples of 86400 and add a fixed correction. That cannot work, because the correction depends on the hour at which the player leaves. Another option is to fire every reminder at one fixed hour of day. That would change the timing of every reminder, even daytime ones that are fine today. The task only asks to move the ones that hit the quiet window, so the shift-to-window-end approach changes the least.

The quiet-hour test has to handle both shapes of window. If start is less than end, say 1 to 6, an hour is quiet when it is at least start and below end. If start is greater than end, as with 22 and 9, the window wraps, and an hour is quiet when it is at least start or below end. If start equals end I treat the window as disabled. That gives designers a way to switch the feature off, and I document it in the field comment.

Here are examples with the defaults. Leaving at 14:00 gives fireAt at 14:00 the next day. That is not quiet, so the delay is 86400, the same as today, and days two and five give 172800 and 432000 as before. Leaving at 23:30 gives a first fireAt at 23:30 the next day. That hour is quiet, and 09:00 on that date is earlier than 23:30, so the reminder moves to 09:00 the day after. The delay is 33.5 hours, 120600 seconds, where the present code gives 86400. Day two becomes 57.5 hours, 207000 seconds, and day five 129.5 hours, 466200 seconds. The order of the reminders is preserved because every entry is shifted by the same rule.

The text handling has to stay the same. The existing comment says each GetNexWord call advances GlobalWord's saved index. The loop keeps calling GetNexTitle and then GetNexWord as arguments to PushAfter, once per scheduled reminder, so consecutive texts still go to consecutive reminders. I make sure entries below one are skipped before those calls, so an invalid entry does not use up a text. The comment about the three reminders and the comment listing 86400, 172800 and 432000 both stop being true, so I rewrite the first and drop the second along with the constants it described.

Edge cases: reminderDays can be set to an empty array in the inspector, and then nothing is scheduled. It can also be null through serialization quirks or code. In that case Messager returns after it has already cancelled notifications and set messageSend, so the guard against scheduling twice still holds. I also add OnValidate to clamp both hours to 0–23 and raise day entries below one to one, so the inspector cannot hold values that make the hour test meaningless. Because (fireAt - now) is a difference between two local DateTimes, a daylight-saving change between them can shift a reminder by an hour. Today's fixed offsets would also drift against the wall clock in that case, so that behaviour is no worse.

The messageSend flag and its interplay with CancelNotifications are untouched. GlobalMessage resets that flag from outside, and the order of cancel, then set, then schedule stays the same. Saver and the lifecycle callbacks need no change. The header comment at the top of the class describes the fixed one, two and five days, so I update it to mention the configurable days and the quiet-hour shift.

A test should pin down the default schedule for a daytime departure, giving delays of exactly 86400, 172800 and 432000. It should check that a 23:30 departure gives 120600 for the first reminder, and that a 02:00 fire time inside a non-wrapping window such as 1 to 6 moves to 06:00 on the same day. It should also check that equal start and end hours leave every delay unshifted, and that a zero entry in reminderDays schedules nothing and consumes no text from GlobalWord.

The existing test only asserts that GlobalObject.Instance exists. That still holds, since Awake is unchanged. The new fields have defaults, so code that adds the component without configuring it gets the current schedule apart from the night-time shift.

@@ -1,8 +1,10 @@
 /*
  * Persistent object: Awake keeps the first instance across scene loads and destroys later ones. It
  * clears pending notifications at start and on resume. Pause, quit and QuitApplication call
- * Messager, which schedules three reminders one, two and five days ahead, each with the next text
- * from GlobalWord. Saver writes GlobalTime's time string and GlobalEnergy's value to PlayerPrefs.
+ * Messager, which schedules one reminder per entry of reminderDays (one, two and five days ahead
+ * by default), each with the next text from GlobalWord. A reminder that would fire during the
+ * quiet hours is moved to the end of them. Saver writes GlobalTime's time string and
+ * GlobalEnergy's value to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 		}
     }
              
+    void OnValidate()
+    {
+        quietHoursStart = Mathf.Clamp(quietHoursStart, 0, 23);
+        quietHoursEnd = Mathf.Clamp(quietHoursEnd, 0, 23);
+        if (reminderDays == null) return;
+        for (int i = 0; i < reminderDays.Length; i++)
+        {
+            if (reminderDays[i] < 1) reminderDays[i] = 1;
+        }
+    }
+
     void Start()
     {
         GlobalMessage.Instance.CancelNotifications();
@@ -53,6 +66,15 @@
         Messager();
     }
     public bool messageSend = false;
+
+    // Days after leaving the app at which a reminder is scheduled, in this order.
+    public int[] reminderDays = { 1, 2, 5 };
+
+    // Local hours during which no reminder may fire. The window may wrap past midnight
+    // (22 to 9 means from 22:00 up to 09:00); equal values disable it.
+    public int quietHoursStart = 22;
+    public int quietHoursEnd = 9;
+
     private void Messager()
     {
         // Pause and quit can both fire, so this flag keeps reminders from being scheduled twice;
@@ -62,17 +84,43 @@
         GlobalMessage.Instance.CancelNotifications();
         messageSend = true;
 
-        // 86400 seconds; dayTwo is 172800 and dayFive is 432000.
-        int dayOne = 1 * 3600 * 24;
-        int dayTwo = dayOne * 2;
-        int dayFive = dayOne * 5;
+        if (reminderDays == null) return;
 
-        // Each GetNexWord call advances GlobalWord's saved index, so the three reminders get three
-        // consecutive texts.
-        GlobalMessage.Instance.PushAfter(dayOne, GlobalWord.Instance.GetNexTitle(), GlobalWord.Instance.GetNexWord());
-        GlobalMessage.Instance.PushAfter(dayTwo, GlobalWord.Instance.GetNexTitle(), GlobalWord.Instance.GetNexWord());
-        GlobalMessage.Instance.PushAfter(dayFive, GlobalWord.Instance.GetNexTitle(), GlobalWord.Instance.GetNexWord());
+        System.DateTime now = System.DateTime.Now;
+
+        // Each GetNexWord call advances GlobalWord's saved index, so the scheduled reminders get
+        // consecutive texts in the order of reminderDays. Invalid entries use up no text.
+        foreach (int days in reminderDays)
+        {
+            if (days < 1) continue;
+            int delay = ReminderDelay(now, days);
+            GlobalMessage.Instance.PushAfter(delay, GlobalWord.Instance.GetNexTitle(), GlobalWord.Instance.GetNexWord());
+        }
     }
+    /// <summary>
+    /// Seconds from now until the reminder for the given day. It fires at the same time of day as
+    /// now, unless that falls in the quiet hours, in which case it moves to quietHoursEnd.
+    /// </summary>
+    int ReminderDelay(System.DateTime now, int days)
+    {
+        System.DateTime fireAt = now.AddDays(days);
+        if (IsQuietHour(fireAt.Hour))
+        {
+            System.DateTime end = fireAt.Date.AddHours(quietHoursEnd);
+            if (end < fireAt) end = end.AddDays(1);
+            fireAt = end;
+        }
+        return (int)(fireAt - now).TotalSeconds;
+    }
+
+    bool IsQuietHour(int hour)
+    {
+        if (quietHoursStart == quietHoursEnd) return false;
+        if (quietHoursStart < quietHoursEnd)
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+        return hour >= quietHoursStart || hour < quietHoursEnd;
+    }
+
     public void Saver()
     {
         PlayerPrefs.SetString("QuitTime", GlobalTime.Instance.getTimeString());
